Picking a different printer in the print dialog silently makes it the Windows default for good. Somebody who sends one report to another printer finds every other program printing there too, even after this one has closed, and must repair it in Windows.

The user should be able to say in the dialog that the chosen printer is only for this session, with the earlier default back in place once the program exits normally. Anyone who ignores the new choice gets today's lasting change. It must hold across every dialog opened in the session, and must not undo a default changed elsewhere meanwhile.

The documents go to whatever printer Windows calls the default, so the dialog can only redirect a print by changing that default. When OK finds a chosen printer that differs from the current one, it invokes SetDefaultPrinter through WMI, sets select to 1 and closes. The comment on that block says plainly that the change remains after the program ends. Nothing remembers what the default was before, so there is nothing to go back to, and the user gets neither a warning nor a choice.

Take a machine whose default is "Office" and a user who picks "Labels" for one job. Under the present lines the comparison of "Labels" with "Office" is unequal, the WMI call makes "Labels" the default, and the name "Office" is lost as soon as the handler returns. The next time the dialog becomes visible it selects "Labels", because that is what a new PrinterSettings reports. After the program ends, "Labels" is still the default for everything else the user runs.

The cleanest cure in principle would be to hand the printer name to each document and leave Windows alone. That does not fit here: many forms open this dialog, then read txtCopies and print by themselves, some through report objects and some in their own loops. All of them rely on the default having moved. Changing that means touching every caller, so the redirect through the default has to stay and the question becomes when to reverse it.

Reversing it when the dialog closes is too early, since the callers print after that point. The dialog never learns when a caller has finished, so I do not want to guess with a timer either. The end of the program is the first moment I can rely on without the callers' help, and Application.ApplicationExit marks it. Jobs already handed to the spooler keep their printer when the default moves, so putting "Office" back at that point should not disturb earlier prints.

Some people surely use this dialog precisely to change their default, so the lasting change must remain available and remain what happens when nobody touches anything new. A check box, ticked at first, does that: ticked means what OK does today, unticked means until the program ends. It sits between the copy count and the button, which moves down from 80 to 106, and the client height grows from 120 to 146. The box comes before btnOK in the control list, so the tab order follows the layout.

The memory has to be static. Most callers go through get_SelectPrenter, but a few build their own frmSelectPrenter, and an instance field would let one dialog forget what another has replaced. I keep two names: temporaryPrinter, the one set only for this session, and printerToRestore, the one it displaced. A static constructor subscribes to the exit event once, so however many dialogs are built, the handler runs only once per exit.

Everything else follows from one question: which printer is the default once the program is gone? LastingPrinter answers it from the current default. If the current one is still the temporary one, the answer is printerToRestore; otherwise it is the current one. That also covers a user who opens the Windows settings halfway through and picks a third printer: the temporary choice no longer matches, so the dialog treats the third printer as the lasting one and the exit handler leaves it alone.

With the new lines, the same user unticks the box and presses OK on "Labels". LastingPrinter gives "Office", the default moves to "Labels", temporaryPrinter becomes "Labels" and printerToRestore becomes "Office". If a later dialog picks "Archive" with the box still unticked, the lasting printer is still "Office", not "Labels", so a chain of temporary choices ends where it began. On exit the current default equals temporaryPrinter and "Office" is set again.

The state of the box on reopening needs care. If it came back ticked every time, a user who chose "Labels" for the session and printed again with a plain OK would make it permanent by accident. So on becoming visible the box is ticked only when the current default is also the lasting one. While a temporary printer is in force it starts unticked, and ticking it then keeps "Labels" for good without any WMI call, because the printer itself does not change.

Choosing the lasting printer makes the question meaningless, so the box is disabled for it, and also when nothing is selected. The OK handler does not depend on that: picking "Office" again sets it as the default and clears temporaryPrinter whatever the box says. With no selection, the default and the remembered names are left as they are, and select still becomes 1. I refresh the enabled state explicitly after the list is filled as well as on selection changes, because a default missing from the list need not raise a selection event. Escape only closes the form, so it records nothing.

There are limits I accept. If the process is killed or crashes, ApplicationExit is not raised and the temporary printer stays the default, which is no worse than now. If SetDefaultPrinter is refused and only returns a code, that code is still ignored as it is today; the current default then does not match temporaryPrinter, so the exit handler does nothing. A WMI exception is not caught at exit, just as it is not caught on OK. The WMI loop moves into one helper, so both directions keep the exact name match.

A test should pin that an untouched box still leaves the chosen printer as the default after exit, that unticking brings the first default back even after two different temporary choices, and that a default changed outside survives. It should also check that a second instance opens with the box unticked while a temporary printer is in force. These need at least three installed printers and an account allowed to change the default, so part of this probably has to be checked by hand. A press of btnOK with nothing else changed behaves as it does now, which matters to the existing print tests that click it.

@@ -2,6 +2,9 @@
  * Shown before printing to pick a printer and a copy count. Every time it becomes visible, it
  * reloads the installed printers and marks the current default. OK checks the copy count, makes
  * the chosen printer the Windows default through WMI when it differs, and sets select to 1.
+ * With chkKeepDefault unticked that default lasts only until the program ends, when
+ * ApplicationExit puts the earlier one back. What to put back is static, because some callers
+ * build their own instance.
  * txtCopies keeps its last text, because get_SelectPrenter reuses a single instance.
  */
 using System;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Printer and number of copies before printing. The documents print to the default printer,
-    /// so a printer chosen here other than the default becomes the default. OK needs a whole
+    /// so a printer chosen here other than the default becomes the default: for good, or only
+    /// until the program ends when the user unticks the box for it. OK needs a whole
     /// number of copies of at least 1; then select is 1 and the caller prints txtCopies copies.
     /// One shared instance, through get_SelectPrenter.
     /// </summary>
@@ -33,7 +37,18 @@
         public int select = 0;
         public TextBox txtCopies;
         ComboBox cboPrinters;
+        CheckBox chkKeepDefault;
         Button btnOK;
+
+        // The default set for this session only, or null, and the default it replaced.
+        // printerToRestore counts only while temporaryPrinter is still the Windows default.
+        static string temporaryPrinter;
+        static string printerToRestore;
+
+        static frmSelectPrenter()
+        {
+            Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+        }
 
         public frmSelectPrenter()
         {
@@ -55,14 +70,20 @@
             txtCopies.Text = "1";
             txtCopies.Location = new Point(172, 44);
             txtCopies.Width = 70;
+            chkKeepDefault = new CheckBox();
+            chkKeepDefault.Text = "إبقاؤها الطابعة الافتراضية بعد إغلاق البرنامج";
+            chkKeepDefault.Checked = true;
+            chkKeepDefault.Location = new Point(12, 74);
+            chkKeepDefault.Width = 318;
+            cboPrinters.SelectedIndexChanged += delegate { UpdateKeepDefault(); };
             btnOK = new Button();
             btnOK.Text = "طباعة";
-            btnOK.Location = new Point(126, 80);
+            btnOK.Location = new Point(126, 106);
             btnOK.Size = new Size(88, 30);
             btnOK.Click += new EventHandler(btnOK_Click);
             AcceptButton = btnOK;
-            ClientSize = new Size(340, 120);
-            Controls.AddRange(new Control[] { lblPrinter, cboPrinters, lblCopies, txtCopies, btnOK });
+            ClientSize = new Size(340, 146);
+            Controls.AddRange(new Control[] { lblPrinter, cboPrinters, lblCopies, txtCopies, chkKeepDefault, btnOK });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
@@ -85,7 +106,12 @@
             foreach (string p in PrinterSettings.InstalledPrinters) cboPrinters.Items.Add(p);
             // A new PrinterSettings names the current default printer. If that name is not in the
             // list, nothing is selected, and OK then leaves the default as it is.
-            cboPrinters.SelectedItem = new PrinterSettings().PrinterName;
+            string current = new PrinterSettings().PrinterName;
+            cboPrinters.SelectedItem = current;
+            // Unticked while a temporary printer is in force, so that a plain OK does not make it
+            // permanent.
+            chkKeepDefault.Checked = LastingPrinter(current) == current;
+            UpdateKeepDefault();
             // Focus and selection land on the copy count, so typing replaces it straight away.
             ActiveControl = txtCopies;
             txtCopies.SelectAll();
@@ -102,17 +128,48 @@
                 return;
             }
             string printer = cboPrinters.SelectedItem as string;
-            if (printer != null && printer != new PrinterSettings().PrinterName)
+            if (printer != null)
             {
-                // SetDefaultPrinter changes the Windows default printer for the user, and the
-                // change remains after the program ends. Only a printer whose name matches exactly
-                // is touched.
-                using (ManagementObjectSearcher printers = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
-                    foreach (ManagementObject p in printers.Get())
-                        if ((string)p["Name"] == printer) p.InvokeMethod("SetDefaultPrinter", null);
+                string current = new PrinterSettings().PrinterName;
+                string lasting = LastingPrinter(current);
+                if (printer != current) SetDefaultPrinter(printer);
+                // Back on the lasting printer there is nothing to restore, whatever the box says.
+                temporaryPrinter = chkKeepDefault.Checked || printer == lasting ? null : printer;
+                printerToRestore = lasting;
             }
             select = 1;
             Close();
         }
+
+        // The box means something only for a printer that is not the lasting default already.
+        private void UpdateKeepDefault()
+        {
+            string printer = cboPrinters.SelectedItem as string;
+            chkKeepDefault.Enabled = printer != null && printer != LastingPrinter(new PrinterSettings().PrinterName);
+        }
+
+        // The printer that is the default once the program has ended. A current default other than
+        // the temporary one was set elsewhere, and stays.
+        private static string LastingPrinter(string current)
+        {
+            return current == temporaryPrinter ? printerToRestore : current;
+        }
+
+        private static void SetDefaultPrinter(string printer)
+        {
+            // The WMI method changes the Windows default printer for the user, and the change
+            // outlives the program unless it is put back. Only a printer whose name matches
+            // exactly is touched.
+            using (ManagementObjectSearcher printers = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
+                foreach (ManagementObject p in printers.Get())
+                    if ((string)p["Name"] == printer) p.InvokeMethod("SetDefaultPrinter", null);
+        }
+
+        private static void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            if (temporaryPrinter == null || new PrinterSettings().PrinterName != temporaryPrinter) return;
+            temporaryPrinter = null;
+            SetDefaultPrinter(printerToRestore);
+        }
     }
 }
